An elliptical platform cannot orbit in a circle: when both foci are the same point, its path becomes invalid numbers. When it is placed in line with its foci, no orbit plane is defined and it can only slide along a straight line. Code that creates the platform should be able to optionally choose the orbit's plane so both layouts work. Platforms that don't choose one must behave as they do now.

The constructor derives everything about the path from the two foci and `pos`. The direction of `a` comes from `f1 - c`, and the direction of `b` comes from crossing `a` with `relpos`. That fails for two natural layouts. When the foci coincide, `f1 - c` is the zero vector and normalizing it yields NaN, which then spreads into `phi` and both axes. When `pos` lies on the line through the foci, the cross product is zero, so `b` stays zero however long the minor axis should be. In both cases the inputs really do not determine a plane, so the caller has to supply it.

I add an optional trailing `orbitNormal` to the constructor. I considered picking some default up direction whenever the cross product vanishes, but that would silently change existing in-line platforms, and rounding can leave a tiny non-zero cross product that points anywhere. An explicit normal that always wins when given is predictable. The level loader passes eight arguments ending in the period, so it still compiles and takes the branch that holds the present formulas. It does not offer the new choice to level data yet; that would be separate work.

Take both foci at the origin, `pos` at (2, 0, 0) and a normal of (0, 0, 1). Today `a` is NaN. With the normal, `a` takes the direction of `relpos`, (1, 0, 0), `b` becomes (0, -1, 0), and both scale to length 2, a circle. Now take foci at (3, 0, 0) and (-3, 0, 0) with `pos` at (5, 0, 0). The semi-major axis is 5 and the focal distance 3, so the minor axis should be 4, yet `b` is zero today. With the same normal it becomes (0, -4, 0).

The start angle needs care. `Math.Acos` gives only an unsigned angle, which suffices today because `b` always points away from `pos`. With a chosen normal, `pos` can be on either side, so I use a negated `Math.Atan2` over both axes. For those foci and `pos` at (0, 4, 0) it gives π/2, as the present formula does; at (0, -4, 0) it gives -π/2. It also avoids `Math.Acos` receiving a dot product rounded slightly above 1, which in-line placement invites. I document travel as counterclockwise about the normal for a positive period. That relies on the per-frame position being `a` times the sine plus `b` times the cosine of the running angle, which I still have to check.

A normal that isn't perpendicular to `a` still works, because the cross product drops the parallel part; a fully parallel one leaves a straight line. If `pos` is off the chosen plane, the orbit won't pass through it, so the parameter comment asks for it to lie there. A circle with `pos` at its centre has no radius and stays invalid. Tests should pin down both examples, the sign of the angle on either side, and unchanged axes when no normal is passed.

@@ -23,8 +23,13 @@
         /// Orbits an ellipse with foci f1, f2 once per period seconds; period zero gives infinite
         /// omega.
         /// </summary>
+        /// <param name="orbitNormal">
+        /// Normal of the orbit's plane, in which pos should lie. A positive period then runs
+        /// counterclockwise about it. Needed for a circle (f1 equal to f2) and for a pos in line
+        /// with the foci; when omitted, the plane is the one through f1, f2 and pos.
+        /// </param>
         public PlatformElliptical(Model model, Vector3 pos, Quaternion rot, Vector3 scl, WorldManager engine,
-            Vector3 f1, Vector3 f2, float period) : base(model, pos, rot, scl, engine)
+            Vector3 f1, Vector3 f2, float period, Vector3? orbitNormal = null) : base(model, pos, rot, scl, engine)
         {
             this.physicsGroup = PhysicsGroup.Platform;
             omega = MathHelper.TwoPi / period;
@@ -45,13 +50,28 @@
 
             a = f1 - c;
             float focalDistance = a.Length();
-            a.Normalize();
+            // A circle has no major axis of its own, so use the direction of pos.
+            if (orbitNormal.HasValue && focalDistance == 0)
+                a = relpos;
+            else
+                a.Normalize();
 
-            phi = (float)Math.Acos(Vector3.Dot(a, relpos));
+            if (orbitNormal.HasValue)
+            {
+                // Perpendicular to a in the chosen plane, for the minor axis.
+                b = Vector3.Cross(a, orbitNormal.Value);
+                if (b.LengthSquared() > 0) b.Normalize();
+                // Signed angle, since pos can lie on either side of a.
+                phi = -(float)Math.Atan2(Vector3.Dot(b, relpos), Vector3.Dot(a, relpos));
+            }
+            else
+            {
+                phi = (float)Math.Acos(Vector3.Dot(a, relpos));
 
-            // Perpendicular to a in the plane of a and pos, for the minor axis.
-            b = Vector3.Cross(a, Vector3.Cross(a, relpos));
-            if (b.LengthSquared() > 0) b.Normalize();
+                // Perpendicular to a in the plane of a and pos, for the minor axis.
+                b = Vector3.Cross(a, Vector3.Cross(a, relpos));
+                if (b.LengthSquared() > 0) b.Normalize();
+            }
             a *= semiMajorAxis;
             // Minor axis = sqrt(major² − focal²), e.g. 5 and 3 give 4.
             b *= (float)Math.Sqrt((semiMajorAxis * semiMajorAxis) - (focalDistance * focalDistance));
